A textbox form element does not let go of its layout settings. Once it has been read as multiline, turning Multiline off leaves the text aligned to the top, and clearing ElementHeight leaves the old fixed height in force. A changed Multiline or ElementHeight also stays without effect on a box already on screen until FrameworkElement is read again. Both settings should take effect as soon as they are assigned on the UI thread, and taking them back should return the box to its normal alignment and height. Alignment or height that callers put directly on TextEdit must survive as long as the element itself has set none.

The element owns one TextEdit and reuses it for every read of FrameworkElement. The getter is the only place among these lines where Multiline and ElementHeight reach that control, because both are plain auto-properties that store a value and do nothing else. So the control is only as current as the last read, and what a read does to it decides how the box looks.

The first fault is that the getter only ever adds. AcceptsReturn is assigned on each read and follows Multiline both ways, but VerticalContentAlignment is assigned only when Multiline is true, and Height only when ElementHeight has a value. Neither condition has an opposite branch. With a fresh control per read that would be harmless; with a reused one, whatever an earlier read applied stays there for good.

Take an element with Multiline true and ElementHeight 120. A read gives AcceptsReturn true, top alignment and Height 120. Now a caller sets Multiline to false and ElementHeight to null and reads again. Today AcceptsReturn turns false, yet the alignment is still Top and Height is still 120, so a single-line box sits in a tall frame with its text stuck at the upper edge. With the new code the alignment and the height both fall back to what the control has without a local value, which for Height is NaN, meaning automatic, unless a style says otherwise.

The second fault is timing. If the box is already displayed and a caller sets ElementHeight from 120 to 200, the control keeps 120 until somebody reads FrameworkElement again. A dialog probably reads it once while building its layout, so in practice the new height may never show. The property reports 200 while the screen shows 120, and nothing tells the caller why. Multiline behaves the same way: the flag changes, but Enter keeps acting as before.

I want both settings to have one routine each that brings the control in line with the model in either direction, and I want the setters and the getter to share it. ApplyMultiline deals with AcceptsReturn and the alignment, ApplyElementHeight with the height. Keeping them apart matters: assigning a height should not reach over and rewrite AcceptsReturn, which a caller may have set on the public TextEdit after the last read.

For taking a value back I prefer ClearValue over writing a constant. Assigning VerticalAlignment.Center or double.NaN would look simpler, but it would leave a local value behind that outranks any style or theme, and I would be guessing which alignment the theme wants. Clearing the dependency property removes only the local value and lets the normal precedence decide. Both Control.VerticalContentAlignmentProperty and FrameworkElement.HeightProperty are standard WPF, so nothing new is needed to reach them. The class has a property that is also called FrameworkElement, but as its type bears the same name, C# still resolves the static member.

Clearing unconditionally would cause a regression, though. TextEdit is public, so a caller can set its Height directly and leave ElementHeight null. Today a read leaves such a height alone, and it has to stay that way. That is why the element needs to remember whether it applied the alignment or the height itself, and clear only then. The two flags are updated at the end of each routine, so a second read with nothing set clears nothing.

There is one limit I accept. If a caller puts Height 40 on the control, then sets ElementHeight to 80 and later to null, the box goes to its natural height and not back to 40. Restoring the 40 would mean saving the former local value, which could be a binding or a resource reference, and that is a good deal of machinery for two competing ways of setting one height. ElementHeight already overwrites the direct value today, so nobody gets the 40 back now either.

Threads need some care. Today the two setters touch no control, so a value may be assigned from a worker thread and picked up by a later read on the UI thread. If the setters wrote to the TextEdit blindly, such an assignment would throw. I therefore ask the control's dispatcher with CheckAccess and apply at once only when access is allowed; otherwise the value is stored and waits. This is also the reason the getter goes on calling both routines and does not simply return the control, and the reason the flags live on the element: a withdrawal made off the UI thread is still recognised at the next read.

Marshalling the update over with Dispatcher.Invoke would make the off-thread case immediate as well, but it could block or deadlock a caller for whom plain assignment is free today. Waiting for the next read is exactly what happens now, so that path loses nothing.

I leave Text as it is. The getter goes on pushing it into the control on each read, and the comment above that line stays true. Pushing text from its own setter would run into the handler that writes the control's value back to the model, along with questions about null and the moment the change event is raised. That is a separate matter from layout settings that stick, and I do not want to mix the two.

A test has to create the element on an STA thread. It should read FrameworkElement with Multiline true and ElementHeight 120, take both back, and check without another read that AcceptsReturn is false and that neither property holds a local value any more. It should also check that going from 120 to 200 shows on TextEdit.Height at once, that a Height set directly survives reads while ElementHeight is null, and that an assignment from another thread does not throw and takes effect at the following read.

@@ -15,6 +15,14 @@
     /// </summary>
     private FrameworkElement _frameworkElement;
 
+    // Values behind the layout properties that are mirrored in the control.
+    private int? _elementHeight;
+    private bool _multiline;
+
+    // Whether the control currently carries a height or an alignment set by this element.
+    private bool _isHeightApplied;
+    private bool _isTopAligned;
+
     /// <summary>
     ///     Identificator of the element.
     /// </summary>
@@ -50,40 +58,53 @@
             // The control is reused across reads; the model Text, set through the handler or
             // SetState, is pushed back in on each access.
             TextEdit.Text = Text;
-            TextEdit.AcceptsReturn = Multiline;
-
-            if (Multiline)
+            ApplyMultiline();
+            ApplyElementHeight();
+
+            _frameworkElement = TextEdit;
+
+            return _frameworkElement;
+        }
+    }
+
+    /// <summary>
+    ///     Linefeed after an element.
+    /// </summary>
+    public bool IsFlowBreak { get; set; }
+
+    /// <summary>
+    ///     The height of the textbox.
+    /// </summary>
+    public int? ElementHeight
+    {
+        get => _elementHeight;
+        set
+        {
+            _elementHeight = value;
+            // Off the UI thread the value waits for the next read of the framework element.
+            if (TextEdit.Dispatcher.CheckAccess())
             {
-                // Multiline boxes align text to the top so extra lines grow downward inside a
-                // fixed height.
-                TextEdit.VerticalContentAlignment = VerticalAlignment.Top;
+                ApplyElementHeight();
             }
-
-            if (ElementHeight.HasValue)
+        }
+    }
+
+    /// <summary>
+    ///     Whether the textbox can display multilines.
+    /// </summary>
+    public bool Multiline
+    {
+        get => _multiline;
+        set
+        {
+            _multiline = value;
+            // Off the UI thread the value waits for the next read of the framework element.
+            if (TextEdit.Dispatcher.CheckAccess())
             {
-                TextEdit.Height = ElementHeight.Value;
+                ApplyMultiline();
             }
-
-            _frameworkElement = TextEdit;
-
-            return _frameworkElement;
-        }
-    }
-
-    /// <summary>
-    ///     Linefeed after an element.
-    /// </summary>
-    public bool IsFlowBreak { get; set; }
-
-    /// <summary>
-    ///     The height of the textbox.
-    /// </summary>
-    public int? ElementHeight { get; set; }
-
-    /// <summary>
-    ///     Whether the textbox can display multilines.
-    /// </summary>
-    public bool Multiline { get; set; }
+        }
+    }
 
     /// <summary>
     ///     The text value of the textbox.
@@ -115,6 +136,45 @@
     public void Focus() => TextEdit?.Focus();
 
     /// <summary>
+    ///     Bring line break handling and text alignment of the control in line with <see cref="Multiline"/>.
+    /// </summary>
+    private void ApplyMultiline()
+    {
+        TextEdit.AcceptsReturn = Multiline;
+
+        if (Multiline)
+        {
+            // Multiline boxes align text to the top so extra lines grow downward inside a
+            // fixed height.
+            TextEdit.VerticalContentAlignment = VerticalAlignment.Top;
+        }
+        else if (_isTopAligned)
+        {
+            TextEdit.ClearValue(Control.VerticalContentAlignmentProperty);
+        }
+
+        _isTopAligned = Multiline;
+    }
+
+    /// <summary>
+    ///     Bring the height of the control in line with <see cref="ElementHeight"/>.
+    /// </summary>
+    private void ApplyElementHeight()
+    {
+        if (ElementHeight.HasValue)
+        {
+            TextEdit.Height = ElementHeight.Value;
+        }
+        else if (_isHeightApplied)
+        {
+            // A height that was set directly on the control is not touched.
+            TextEdit.ClearValue(FrameworkElement.HeightProperty);
+        }
+
+        _isHeightApplied = ElementHeight.HasValue;
+    }
+
+    /// <summary>
     ///     Get the state of the element as a dictionary.
     /// </summary>
     /// <returns>The state as a <see cref="Dictionary{TKey,TValue}"/>.</returns>
